The tennis level comes back as a single number, the weighted average of a player's training categories. Nothing tells a caller how that number came about: which category holds the player back, which carries the level, or how much each one counts. Other game code should be able to get, along with the level, a per-category account for the same player, context, tags and percentage setting: each category's own level, its share of the weighting, and the amount it adds to the result. Those amounts should sum to the returned level. Existing tennis level calls must give exactly what they give now.

CalculateTennisLevel walks over m_CategorySkillWeights, asks CalculateTennisLevelForCategory for each category's value, multiplies it by that entry's tennisLevelWeight and adds the product to a running value. It adds the weight to sumWeights and, once the loop is finished, divides the one by the other. Everything a per-category account needs therefore passes through the loop, but weightForCategory lives for one iteration and only the final average leaves the method.

That makes the result hard to interpret. Two players can share a level for very different reasons, one evenly skilled and one strong in a heavily weighted category and poor elsewhere. A caller who wants to explain the number would have to fetch every category value separately and then repeat the weighting, and the weights sit in a private serialized struct. So the account has to come from this class, and the natural moment to collect it is while the level is being computed.

I want one calculation, not two. A separate method with its own copy of the loop would be quick to write, but the copies could drift apart, and then the listed amounts would no longer explain the level they claim to explain. Instead I move the body into CalculateTennisLevelWithBreakdown, which takes a list to fill, and let CalculateTennisLevel call it with null for that list. The level and its account then always come from the same products and the same divisor.

I also consider simply adding an optional list parameter to CalculateTennisLevel. It would probably compile for today's callers, but the method is public, and the account has to name a TrainingCategory. CalculateTennisLevelForCategory, which takes that type, is internal, and I would still have to check whether the type itself is public. Keeping the new method and its entry type internal avoids relying on that, and leaves the public signature exactly as it is. The price is that code in another assembly cannot ask for the account, which seems acceptable for now.

Each entry, a CategoryTennisLevel, carries the category, its level, its weight and its contribution. The level is the very value that goes into the average, so it follows returnPercentage and the tag filters just as the total does. The contribution is level times weight. I keep the weight as well, because a contribution of zero is ambiguous without it: the category may score nothing, or it may simply not count. The level and the weight together settle which of the two it is.

The divisor is only known after the loop, so entries first hold the raw weight and the raw product. When sumWeights is not zero, a short second pass divides both by it, next to the existing division of value. Since the entry is a struct, changing a copy taken from the list is not enough; each one has to be written back to its index. This pass only runs when a list was handed in, so the ordinary path gains nothing beyond a forwarded call and a few null checks.

Take two categories, one at 0.5 with weight 2 and one at 0.8 with weight 1. Today the products are 1.0 and 0.8, the weights sum to 3, and the caller receives 0.6 and nothing more. With the new method the returned level is still 0.6, and the list holds one entry with level 0.5, weight about 0.667 and contribution about 0.333, and another with level 0.8, weight about 0.333 and contribution about 0.267. The second category is the stronger one, yet the first adds more to the level, which the single number cannot show.

The zero case needs care. If a configuration has a single category at 0.7 with weight 0, the present code skips the division and returns 0. The new code does the same, and the entry reads level 0.7, weight 0 and contribution 0, so the account still sums to the result and there is no division by zero. In the odd case where negative weights cancel out, the present code returns the undivided value; the entries then stay undivided too, so the sum still holds. With no categories at all, the list ends up empty and the level is 0.

The list belongs to the caller, and I clear it at the start instead of appending. A caller going through several players can reuse one list, and leftovers from the previous player would otherwise be rescaled by the wrong sum in the second pass. Entries follow the order of m_CategorySkillWeights, one per configured definition. If someone configures the same category twice, it appears twice, which matches how the average counts it; merging the two would hide a configuration slip.

There is one oddity in the lines I move: useBaseSkills is overwritten with false as soon as the method starts, so the argument has no effect on the level. Honouring it might be what was once intended, but it could change the result for any caller that passes true, and that is a different decision from this one. I carry the assignment over as it is into the shared method, and the argument is simply forwarded, so both entry points treat it alike.

Existing callers matter most here. GameRulesSimulator computes levels for players with their contexts and asks for percentages, while MatchSimulator passes a null context and false for the percentage. Both keep calling the same method with the same parameters and defaults. The order of the arithmetic on value and sumWeights is untouched as well, so the floats they get should be identical and not merely close.

Tests should pin three things. First, for a configuration with unequal weights, both methods return the same level, with and without returnPercentage, and the contributions sum to it within a small tolerance, since dividing each product separately can round differently from dividing the total. Second, zero weights give a level of 0 with entries still present and finite. Third, a list that already holds entries comes back with only the current player's, in configuration order. The comment at the top of the class should also mention the account, because it describes how the tennis level is formed.

@@ -5,6 +5,8 @@
  * holding only "Me" into pooled lists for SkillCalculationHelper.CalculateSkillWeight. Tennis
  * level is the tennisLevelWeight-weighted average of per-category values, and each category value
  * can be turned into a fraction by dividing by the sum of its skill scales.
+ * CalculateTennisLevelWithBreakdown returns the same tennis level and also lists what each category
+ * adds to it.
  * UpdatePlayerContextBaseTennisLevel stores per-category base-skill weights on a PlayerContext and
  * marks it initialized; CalculateTennisLevelForCategory reads them back through GetBaseSkillWeight
  * when base skills are used.
@@ -40,6 +42,31 @@
             internal SkillCalculationHelper.SkillWeightDefinition definition;
         }
 
+        /// <summary>
+        /// The part one category plays in a tennis level, as listed by
+        /// CalculateTennisLevelWithBreakdown.
+        /// </summary>
+        internal struct CategoryTennisLevel
+        {
+            internal TrainingCategory category;
+
+            /// <summary>
+            /// The category's own level, before any weighting.
+            /// </summary>
+            internal float level;
+
+            /// <summary>
+            /// The category's tennisLevelWeight divided by the sum of all of them; it is left
+            /// undivided if that sum is 0.
+            /// </summary>
+            internal float weight;
+
+            /// <summary>
+            /// level times weight; the contributions of all categories add up to the tennis level.
+            /// </summary>
+            internal float contribution;
+        }
+
         [SerializeField]
         [SkillWeightTags(TAG_ME)]
         private SkillCalculationHelper.SkillWeightDefinition m_OverallDefinition;
@@ -65,6 +92,10 @@
             return CalculateSkillWeight(m_OverallDefinition, playerProfile, playerContext, true, tags, null, PlayerContext.SkillWeightType.All);
         }
 
+        /// <summary>
+        /// The weighted average of all category levels. Use CalculateTennisLevelWithBreakdown to
+        /// also learn how each category contributes to it.
+        /// </summary>
         public float CalculateTennisLevel(
             PlayerProfile playerProfile,
             PlayerContext playerContext = null,
@@ -73,6 +104,25 @@
             string[] excludedTags = null,
             bool useBaseSkills = false)
         {
+            return CalculateTennisLevelWithBreakdown(playerProfile, null, playerContext, returnPercentage, includedTags, excludedTags, useBaseSkills);
+        }
+
+        /// <summary>
+        /// Computes the same level as CalculateTennisLevel. If breakdown is not null, it is cleared
+        /// and then receives one entry per category definition, in configuration order.
+        /// </summary>
+        internal float CalculateTennisLevelWithBreakdown(
+            PlayerProfile playerProfile,
+            List<CategoryTennisLevel> breakdown,
+            PlayerContext playerContext = null,
+            bool returnPercentage = false,
+            string[] includedTags = null,
+            string[] excludedTags = null,
+            bool useBaseSkills = false)
+        {
+            if (breakdown != null)
+                breakdown.Clear();
+
             useBaseSkills = false;
             if (useBaseSkills && playerContext != null && !playerContext.m_IsBaseSkillWeightInitialized)
             {
@@ -90,12 +140,37 @@
                 float weightForCategory = CalculateTennisLevelForCategory(playerProfile, categorySkillDefinition.category, playerContext, returnPercentage, includedTags, excludedTags, useBaseSkills);
                 value += weightForCategory * categorySkillDefinition.tennisLevelWeight;
                 sumWeights += categorySkillDefinition.tennisLevelWeight;
+
+                if (breakdown != null)
+                {
+                    CategoryTennisLevel entry = new CategoryTennisLevel();
+                    entry.category = categorySkillDefinition.category;
+                    entry.level = weightForCategory;
+                    entry.weight = categorySkillDefinition.tennisLevelWeight;
+                    entry.contribution = weightForCategory * categorySkillDefinition.tennisLevelWeight;
+                    breakdown.Add(entry);
+                }
             }
 
             // When every weight is zero, or there are no categories, each product is 0, so the sum
             // stays 0 and the division is skipped.
             if (sumWeights != 0)
+            {
                 value /= sumWeights;
+
+                // The entries are divided by the same sum, so their contributions add up to the
+                // returned level, apart from float rounding.
+                if (breakdown != null)
+                {
+                    for (int i = 0; i < breakdown.Count; i++)
+                    {
+                        CategoryTennisLevel entry = breakdown[i];
+                        entry.weight /= sumWeights;
+                        entry.contribution /= sumWeights;
+                        breakdown[i] = entry;
+                    }
+                }
+            }
 
             return value;
         }
